The three type-dependent error-bar fields (fixed value, percent, standard deviation) only switch their enabled state. Their numbers come from a separate updater that searches a parent widget for hard-coded control IDs. A field outside that search, or one refreshed on its own, can become enabled while still showing stale or empty text. These three updaters also read the stored type without checking that it exists, although everything else here leaves a widget alone when an item is missing. When a field becomes the active one, it should show its own stored number. A missing type item should leave it untouched.

Today each of the three field updaters, ErrorBarTypeFixedValueUpdater, ErrorBarTypePercentUpdater and ErrorBarTypeStandardDeviationUpdater, does the same thing. It casts the widget to ITextEditable and fetches the ErrorBarType set through the current frame's UI helper. It reads item 0xA003 with GetUInt and compares the result with a fixed stored type: 1, 2 and 3 respectively. On a mismatch it disables the field, disposes the set and returns. On a match it enables the field and disposes the set. None of them touches the field's text.

The text comes only from ErrorBarDefaultValueUpdater. That updater works on some enclosing widget and uses widget.Find with "IDC_ErrorBarTypeFixedValue", "IDC_ErrorBarTypePercent" and "IDC_ErrorBarTypeStandardDeviation" to locate the fields. It writes items 0xA004, 0xA005 and 0xA006 into them with double.ToString. So a field only gets a number if that other updater runs over a container that holds it under exactly that ID. The enable rule and the value that should appear next to it live in different updaters, and they can drift apart. If the field is refreshed alone, or sits somewhere the Find does not reach, the user can get an enabled box whose text does not match the stored set.

The second weakness is in these same three methods. Every other reader in this class group calls ItemExist before GetUInt: ErrorBarZoneCaptionUpdater, ErrorBarDirectionUpdater, ErrorBarEndStyleUpdater and ErrorBarTypeUpdater all do. When the item is absent they leave the widget alone or give -1. The three field updaters skip that check and call GetUInt(0xA003) directly. Whatever GetUInt gives for a missing item is probably 0, and 0 is never 1, 2 or 3, so a set without a type would disable all three fields. That contradicts the rule the other updaters follow, that a missing item leaves the widget as it was. Since I am changing what these updaters do with the set anyway, I want them to follow that rule first.

What I want is for each field updater to keep its own field fully in step. Before reading the type, it checks ItemExist(0xA003). If the item is absent, it disposes the set, sets the local to null and returns without touching IsEnabled or Text. That is the same shape as the early returns in ErrorBarDirectionUpdater and the others. If the type does not match, the current disable-and-return path stays exactly as it is, including leaving the text alone; the existing comment above the FixedValue check says so and stays true. If the type matches, the field is enabled as before. Then, if the matching value item exists, the field's Text is set from GetDouble on that item: 0xA004 for the fixed value, 0xA005 for the percent, 0xA006 for the standard deviation. These are the same pairings ErrorBarDefaultValueUpdater uses.

I do this per class rather than pulling the three into a common base class. A base class is the obvious refactor the repetition suggests, but it would rewrite three whole classes and change their inheritance, and other code may name those classes. That is a much larger change than this feature needs. Keeping the existing structure means the only differences are the new early return and the new value write, both in the file's own style: explicit Dispose, then null, on each exit path.

The value write happens only on the enabled path and not on the disabled path, for two reasons. The disabled branch is documented as leaving the text alone, and ErrorBarDefaultValueUpdater still fills all three fields regardless of type where it reaches them. Writing only the active field keeps the new behavior narrow: the one field the user can edit is guaranteed to show the stored number. The value is formatted with double.ToString(), as ErrorBarDefaultValueUpdater formats it, so both paths produce identical text and cannot overwrite each other with different strings. The separator still follows the current culture.

Take stored type 2 with 0xA005 holding 12.5. Under the present lines, ErrorBarTypePercentUpdater enables the percent field and leaves its text as it was. If ErrorBarDefaultValueUpdater did not reach that field, the box might be empty or hold an old number. Under the new lines, the field is enabled and its text becomes 12.5 formatted for the current culture, so "12.5", or "12,5" where the comma is the decimal separator. The fixed-value and standard-deviation fields see a type other than 1 or 3, so they are disabled with their text unchanged, as now.

Now take a set with no 0xA003 item at all. Under the present lines all three field updaters read GetUInt(0xA003) anyway, probably get 0, and disable their fields. Under the new lines each of them sees ItemExist return false, disposes the set and returns, so enabled state and text stay whatever they were. This matches how ErrorBarTypeUpdater reports -1 for the same set instead of inventing a selection.

There are a few edge cases. The type can match while its value item is missing, for example stored type 3 with no 0xA006. Then the field is enabled and its text is left alone, the same "absent item leaves its field untouched" rule ErrorBarDefaultValueUpdater follows. Stored type 4 or any other value enables none of the three fields, as today. Stored type 0 also enables none of them, as today. The widget-not-ITextEditable case returns before the set is fetched, so it needs no new disposal. Each new return path disposes the set before leaving, so no set outlives an update. The file header's promise that no set is kept between updates still holds.

Apart from the method bodies, the summary comments of the three classes need to say what they now do. Each gains a sentence naming the value item it shows when enabled. The FixedValue summary also says that a missing type item leaves the field alone, and the other two say they follow the same rule. The FixedValue comment about leaving the text as it was for a non-matching type is still accurate, so it stays, placed after the new existence check. The file header already claims that a missing item leaves the widget as it was and that only the matching field is enabled. After this change the three field updaters actually honour the first claim, so the header needs no edit.

Callers see two differences, and both are what the task asks for. An enabled field's text may now be refreshed by its own updater. A set without a type item no longer disables the fields. The public class names, base classes and override signatures do not change, so anything that binds these updaters by name keeps working. ErrorBarDefaultValueUpdater, ErrorBarTypeUpdater and the checkable updaters are untouched.

A test should pin down four cases. First, with stored type 1 and 0xA004 present, the fixed-value field ends up enabled with that number as text, and the percent and standard-deviation fields are disabled with their previous text intact. Second, with stored type 2 but no 0xA005, the percent field is enabled and keeps its old text. Third, with no 0xA003 item, all three fields keep both their enabled state and their text. Fourth, the text written by a field updater equals what ErrorBarDefaultValueUpdater writes for the same item under the same culture.

@@ -312,8 +312,9 @@
     }
 
     /// <summary>
-    /// Enables the field only when item 0xA003 holds 1. This checks the stored value, which
-    /// ErrorBarTypeUpdater shows at list index 0, not the list index itself.
+    /// Enables the field only when item 0xA003 holds 1, and then shows item 0xA004 in it. This
+    /// checks the stored value, which ErrorBarTypeUpdater shows at list index 0, not the list
+    /// index itself. A missing 0xA003 leaves the field's enabled state and text as they were.
     /// </summary>
     class ErrorBarTypeFixedValueUpdater : HwpUpdater
     {
@@ -340,6 +341,14 @@
             HncParameterSetModule.HncParameterSet paramset = uiHelper.GetParameterSet((HwpAppModule.ParameterType)HwpAppModule.ParameterType.ErrorBarType, -1, -1);
             if (paramset == null)
             {
+                return;
+            }
+
+            // A missing type item leaves the field exactly as it was, as in the other updaters.
+            if (!paramset.ItemExist(0xA003))
+            {
+                paramset.Dispose();
+                paramset = null;
                 return;
             }
 
@@ -357,6 +366,13 @@
             else
             {
                 textEdit.IsEnabled = true;
+
+                // The enabled field shows its own stored number, formatted as
+                // ErrorBarDefaultValueUpdater does. An absent item keeps the current text.
+                if (paramset.ItemExist(0xA004))
+                {
+                    textEdit.Text = paramset.GetDouble(0xA004).ToString();
+                }
             }
 
             paramset.Dispose();
@@ -366,7 +382,7 @@
 
     /// <summary>
     /// Same rule as ErrorBarTypeFixedValueUpdater, but the field is enabled only for stored type 2,
-    /// which is list index 1.
+    /// which is list index 1, and then shows item 0xA005. A missing 0xA003 leaves the field alone.
     /// </summary>
     class ErrorBarTypePercentUpdater : HwpUpdater
     {
@@ -396,6 +412,13 @@
                 return;
             }
 
+            if (!paramset.ItemExist(0xA003))
+            {
+                paramset.Dispose();
+                paramset = null;
+                return;
+            }
+
             int nCurSelType = (int)paramset.GetUInt(0xA003);
             if (nCurSelType != 2)
             {
@@ -408,6 +431,11 @@
             else
             {
                 textEdit.IsEnabled = true;
+
+                if (paramset.ItemExist(0xA005))
+                {
+                    textEdit.Text = paramset.GetDouble(0xA005).ToString();
+                }
             }
 
             paramset.Dispose();
@@ -416,7 +444,8 @@
     }
 
     /// <summary>
-    /// Enabled only for stored type 3, which ErrorBarTypeUpdater shows at list index 2.
+    /// Enabled only for stored type 3, which ErrorBarTypeUpdater shows at list index 2; when
+    /// enabled it shows item 0xA006. A missing 0xA003 leaves the field alone.
     /// </summary>
     class ErrorBarTypeStandardDeviationUpdater : HwpUpdater
     {
@@ -446,6 +475,13 @@
                 return;
             }
 
+            if (!paramset.ItemExist(0xA003))
+            {
+                paramset.Dispose();
+                paramset = null;
+                return;
+            }
+
             int nCurSelType = (int)paramset.GetUInt(0xA003);
             if (nCurSelType != 3)
             {
@@ -458,6 +494,11 @@
             else
             {
                 textEdit.IsEnabled = true;
+
+                if (paramset.ItemExist(0xA006))
+                {
+                    textEdit.Text = paramset.GetDouble(0xA006).ToString();
+                }
             }
 
             paramset.Dispose();
